The built-in English defaults for the contact mail sender form are matched to their text IDs only by position in a list of twenty strings. Nothing next to a string says which ID it belongs to, so inserting, dropping or swapping one line silently puts wrong captions and messages on the form, and the compiler cannot notice.

Each default should be visibly tied to its ID by name, so that the order in which the defaults are written no longer matters. All existing IDs, texts and lookup results, and the exception for an unknown ID, must stay as they are.

The defaults live in `TEXT`, a plain `string[]` initialiser with twenty literals, and `GetText` picks one with `TEXT[textID]`. The only link between `TextIDClear` and "Clear all" is that the string happens to be the eighth in the list. To check it, I have to count lines, and the comment over the IDs admits as much when it says that both must be changed together.

The weakness is that a mistake here is silent. Suppose somebody adds a "Cc:" label, gives it ID 20, and puts the string right after "To:" because that reads naturally. The array then has 21 entries, every index is valid, and the code compiles. But ID 3, the subject label, now yields "Cc:" as its default, ID 4 yields "Subject:", and so on down to ID 20, which yields "Clear attachment list". How visible this is probably depends on how complete the translated resources are, since the default is presumably what appears when the section has no string of its own.

I want the pairing to be written down once, in a form the compiler reads. The simplest way is to fill the array by assignment, one line per text, with the constant as the index: `texts[TextIDClear] = "Clear all";`. The order of those lines then carries no meaning. In the same "Cc:" scenario, the new line can stand right after the one for `TextIDTo` and ID 3 still gives "Subject:", because that string is stored under `TextIDSubject` by name.

I considered adding an index comment beside each literal, but such comments drift just as the order does, and nothing checks them. A dictionary from ID to string would express the pairing well, but it would change the type of `TEXT`, which is internal and may be read elsewhere, and an unknown ID would then raise a different exception. A `switch` inside `GetText` would either make `TEXT` redundant or leave two copies of the strings. Keeping the array and changing only how it is filled avoids all of that.

The array now needs an explicit length, which the initialiser used to supply. I derive it as `TextCount`, one more than `TextIDClearAttachments`, the highest ID at 19, so it is 20 as before. Whoever adds ID 20 has to base `TextCount` on the new constant. If that is forgotten, the assignment for the new ID runs past the end of the array while `TEXT` is being initialised, and the first access to it fails with a type initialisation error wrapping an `IndexOutOfRangeException`. That is abrupt, but it shows at the first lookup during development, whereas a shifted caption can go unnoticed for a long time.

Two slips remain possible. An ID that has no assignment leaves a null in its slot, and `GetText` would pass that null along as the default. An ID assigned twice keeps the later string. Both touch only the ID concerned and do not shift its neighbours, and both are easy to see when every line names its constant. I do not want a runtime check for them, because a test covers it without giving the form another way to fail.

The numeric values must not move. The mail sender form asks for its texts by these IDs, for example 0 for the window title and 18 for the copy check box, and the same number goes to `TextResource.GetText`, so translated strings are probably keyed by it too. I therefore leave every constant alone and say in the comment over the IDs that existing values stay fixed. The comment in `GetText` that spells out the range 0..19 should refer to `TextCount`, so that it does not go stale with the next text.

For actual lookups nothing changes. ID 7 passes "Clear all" as the default both before and after. ID 14 passes the empty-subject question with its `|BR|` marker, and the formatting step after the lookup still turns the marker into a line break. ID 20 reads past a twenty-element array in both versions and throws `IndexOutOfRangeException` before the resource is consulted, and -1 does the same. Initialisation order is no concern either, since `CreateDefaultTexts` uses only compile-time constants and its own local array.

A test should pin the full pairing: for each of the twenty constants, the entry in `TEXT` equals the expected English string, written out in the test against the constant's name. It should also assert that `TEXT` has twenty elements and that none is null, which catches a forgotten assignment. A last case should check that `GetText` with ID 20 still throws `IndexOutOfRangeException`, so that the range stays the one callers have today. That last figure has to be raised whenever a text is added, which is a fair reminder to extend the pairing list as well.

@@ -1,6 +1,6 @@
 /*
- * Supplies the texts for the contact mail sender form. Each TextID constant is the index of its
- * built-in English default in TEXT. GetText asks TextResource for the string under TEXT_SECTION
+ * Supplies the texts for the contact mail sender form. CreateDefaultTexts stores each built-in
+ * English default in TEXT under its TextID constant. GetText asks TextResource for the string under TEXT_SECTION
  * and passes that default along. For the two yes/no question texts it then turns |BR| markers into
  * line breaks.
  */
@@ -19,8 +19,8 @@
         internal const string TEXT_SECTION = "CommonContactMailSender";
 
         /// <summary>
-        /// Each ID equals the position of its default string in TEXT, so adding or reordering texts
-        /// means changing both together; IDs run 0 to 19 for 20 entries.
+        /// Each ID is the index of its default string in TEXT and is also passed to TextResource, so
+        /// existing values stay fixed. A new ID needs a default in CreateDefaultTexts.
         /// </summary>
         internal const int TextIDContactMailSender = 0;
         internal const int TextIDFrom = 1;
@@ -44,31 +44,14 @@
         internal const int TextIDClearAttachments = 19;
 
         /// <summary>
-        /// Default texts. Entries 14 and 16 contain |BR| where GetText inserts a line break.
+        /// Number of texts; has to be based on the highest ID above.
         /// </summary>
-        internal static readonly string[] TEXT = new string[]
-            {
-                "Contact PellaLor",
-                "From:",
-                "To:",
-                "Subject:",
-                "Message:",
-                "Attachments:",
-                "Attach file...",
-                "Clear all",
-                "Send",
-                "File already inserted!",
-                "Entered e-mail address is not valid!",
-                "Thank you for sending your e-mail. We will contact you as soon as possible.",
-                "Sending a copy to you failed.",
-                "Sending e-mail failed.",
-                "You have not entered any text in the subject.|BR|Do you want to send it anyway?",
-                "Please enter a subject",
-                "You have not entered any text in the message body.|BR|Do you want to send it anyway?",
-                "Empty message body",
-                "Send a copy to me",
-                "Clear attachment list"
-            };
+        internal const int TextCount = TextIDClearAttachments + 1;
+
+        /// <summary>
+        /// Default texts, indexed by text ID.
+        /// </summary>
+        internal static readonly string[] TEXT = CreateDefaultTexts();
 
         /// <summary>
         /// Returns a specific text string from the text resource.
@@ -78,7 +61,7 @@
         /// <returns>Text string.</returns>
         internal static string GetText(int languageID, int textID)
         {
-            // TEXT[textID] is evaluated before the call, so an ID outside 0..19 throws
+            // TEXT[textID] is evaluated before the call, so an ID outside 0..TextCount - 1 throws
             // IndexOutOfRangeException even if the resource section could supply the text.
             string resultText = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
             if (textID == TextIDEmptySubjectMessage || textID == TextIDEmptyMessageBodyMessage)
@@ -90,5 +73,35 @@
             }
             return resultText;
         }
+
+        /// <summary>
+        /// Builds the default texts; the order of the assignments does not matter. The two yes/no
+        /// questions contain |BR| where GetText inserts a line break.
+        /// </summary>
+        private static string[] CreateDefaultTexts()
+        {
+            string[] texts = new string[TextCount];
+            texts[TextIDContactMailSender] = "Contact PellaLor";
+            texts[TextIDFrom] = "From:";
+            texts[TextIDTo] = "To:";
+            texts[TextIDSubject] = "Subject:";
+            texts[TextIDMessage] = "Message:";
+            texts[TextIDAttachments] = "Attachments:";
+            texts[TextIDAttachFile] = "Attach file...";
+            texts[TextIDClear] = "Clear all";
+            texts[TextIDSend] = "Send";
+            texts[TextIDFileAlreadyInserted] = "File already inserted!";
+            texts[TextIDInvalidEmailAddress] = "Entered e-mail address is not valid!";
+            texts[TextIDThanks] = "Thank you for sending your e-mail. We will contact you as soon as possible.";
+            texts[TextIDSendingCopyFailed] = "Sending a copy to you failed.";
+            texts[TextIDSendingEmailFailed] = "Sending e-mail failed.";
+            texts[TextIDEmptySubjectMessage] = "You have not entered any text in the subject.|BR|Do you want to send it anyway?";
+            texts[TextIDEmptySubject] = "Please enter a subject";
+            texts[TextIDEmptyMessageBodyMessage] = "You have not entered any text in the message body.|BR|Do you want to send it anyway?";
+            texts[TextIDEmptyMessageBody] = "Empty message body";
+            texts[TextIDSendACopy] = "Send a copy to me";
+            texts[TextIDClearAttachments] = "Clear attachment list";
+            return texts;
+        }
     }
 }
